Photofold's Apply is hard to follow. The optional shadow is built in the middle of it, with two bitmap variables whose roles depend on the shadow setting, width and height variables that change meaning halfway, and an else branch that only copies a reference. The starting width and height are also written twice, once for the parameters and once for the presets, so they can drift apart. Please tidy this so that the main path reads as a short sequence of steps and each of those values has one home. Rendered output, presets and random settings must stay exactly as they are.

Apply does its work in stages: it folds the source, optionally lays a blurred shadow under the fold, pins the corners and hands the result to ApplyBrush. The shadow stage is by far the longest, and it sits inline. Someone who wants to know what happens to the image has to read through margins, a rectangle formula and two rounds of Graphics handling before reaching the corner pin. Nothing in the output is wrong; the cost is in reading and in changing it safely.

The cause is mostly in the variables. dstImg is the folded image, and dstImgT is either a padded canvas with a shadow or the very same bitmap as dstImg, depending on Bool2. The else branch exists only to make that second case true. Disposal then differs by path: with the shadow on, dstImg is disposed inside the branch and dstImgT after the corner pin; with it off, only dstImgT is disposed, because both names point at one bitmap. That is correct, but it takes a moment to convince oneself.

Inside the branch, width and height first mean the canvas size and are later reassigned to the size of the folded image. The shadow rectangle is computed under the first meaning and the DrawImage call under the second. Moving a line across the reassignment would silently change the geometry. The local add, which is the margin, has a name that says little about its purpose.

I want the shadow to be its own step that takes the folded image by reference and leaves the finished canvas in its place. Apply then has a single bitmap to carry forward: fold it, call AddShadow if Bool2 is set, pin it, dispose it. A ref parameter fits the code here, since GaussianBlur's Apply and Utility.DisposeImage are already called that way. Returning a new bitmap would also work, but then the caller would have to know whether the old one is still alive, which is the very question that makes the present version awkward.

In the new method, width and height mean the folded image throughout, and canvasHeight is the padded height. The padded width is needed only when the canvas is made. The rectangle's width is currently the canvas width less two margins less 4, and because the canvas is the image plus two margins, that is simply the image width less 4. The vertical terms do depend on the canvas height, so I keep those expressions as they are, including the order of multiplication and integer division.

Take a folded image of 200 by 100 with Int2 at 10. Today the canvas is 220 by 120, and the rectangle starts at x 12 and y 10 + 120 * 10 / 100, which is 22. Its width is 220 - 20 - 4 = 196 and its height 120 * 90 / 100 - 20 + 2 = 90. With the new expressions, the width is 200 - 4 = 196 and the other three numbers come from the same arithmetic. This is also the example in the existing comment, so the comment moves along with the call and stays true.

A case with rounding is worth checking too. For a 301 by 77 image and Int2 at 25, the canvas is 321 by 97. The top is 10 + 2425 / 100 = 34 and the height is 7275 / 100 - 20 + 2 = 54, in both versions. The width is 321 - 20 - 4 = 297 now and 301 - 4 = 297 afterwards. Awkward inputs keep their values as well: a 3 pixel wide image gives a width of -1 either way, and Int2 at its maximum of 100 gives a height of -18 either way. I do not want to add clamping here, because that would be a change of behaviour.

The two Graphics objects are each disposed by hand and then set to null. I would rather give each its own using block, which also shows that drawing on the canvas is finished before the blur receives it by reference. That order matters, because the blur may well replace the bitmap, so the second Graphics has to be created from the canvas after the blur. The one difference is that a Graphics is now released even when a drawing call throws; the exception itself still reaches the caller.

Ownership needs stating plainly, so the method's summary says that the image passed in is disposed. The disposal happens after DrawImage has read from it, as it does now, and only then does the reference take the canvas. Back in Apply, the one remaining bitmap is disposed after the corner pin has produced dstImg2. With Bool2 off, AddShadow is not called and the folded bitmap goes straight to the corner pin and is disposed once, the same as today.

The other duplication is in the settings. Init gives the width parameter a default of 4 and the height one of 10, and SetParam writes 4 + index and 10 again. Preset 0 is therefore meant to match the default size, but nothing ties them together. Two private constants used in both places do that. Preset 5 still gives a width of 9 and a height of 10. The ranges of 0 to 100 stay as literals in Init, as SetParam does not use them. I leave the random colour calls alone, because each is already a single call and a wrapper would hide nothing useful.

In RandomValues, Bool2 is set from a negated equality, which reads more directly as rand.Next(4) != 0. It must still make exactly one draw at the same point in the sequence, so that a given random state leads to the same settings: a draw of 0 turns the shadow off, and 1, 2 or 3 turn it on.

For callers there is nothing to adapt. The program's filter collection creates a Photofold without arguments and casts a filter back to that type, and both keep working because everything I introduce is private. A test should render a fixed image with Bool2 on and off and compare the pixels with the present output, using a fixed Color1 and an Int2 such as 25 that makes the divisions round. It should also pin the width and height for the first and last presets, 4 and 10, then 27 and 10.

@@ -11,12 +11,17 @@
 {
 	public class Photofold : Filter
 	{
+		// The starting values of Int1 and Int2. The presets in SetParam count up from the same
+		// width and keep the same height.
+		private const int DefaultWidth = 4;
+		private const int DefaultHeight = 10;
+
 		public override void Init()
 		{
 			effectType = EffectType.Photofold;
 			info = new FilterInfo(effectType, false, false, true,
-				new IntParameter(LanguageItem.Width, 4, 0, 100, LanguageItem.Pixel, ""),
-				new IntParameter(LanguageItem.Height, 10, 0, 100, LanguageItem.Percent, "%"),
+				new IntParameter(LanguageItem.Width, DefaultWidth, 0, 100, LanguageItem.Pixel, ""),
+				new IntParameter(LanguageItem.Height, DefaultHeight, 0, 100, LanguageItem.Percent, "%"),
 				new BoolParameter(LanguageItem.OuterBackground, false, LanguageItem.CanvasEffects),
 				new BoolParameter(LanguageItem.ShowShadow, true, LanguageItem.DropShadow),
 				new ColorParameter(LanguageItem.BackgroundColor, ColorSpace.PMS.RandomColor(rand), LanguageItem.Background),
@@ -27,7 +32,7 @@
 		{
 			info.Int1 = 1 + rand.Next(25);
 			info.Int2 = 1 + rand.Next(25);
-			info.Bool2 = !(rand.Next(4) == 0);
+			info.Bool2 = rand.Next(4) != 0;
 			info.Color1 = ColorSpace.PMS.RandomColor(rand);
 		}
 
@@ -36,6 +41,11 @@
 		/// Apply.
 		/// </summary>
 		private SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
+
+		/// <summary>
+		/// Pixels added on each side of the folded image when the shadow is drawn.
+		/// </summary>
+		private const int ShadowMargin = 10;
 
 		public Photofold()
 		{
@@ -53,34 +63,7 @@
 			if (info.Int1 == 0 || info.Int2 == 0) return (Bitmap)srcImg.Clone();
 			Fold f = new Fold(info.Int1, info.Int2, true);
 			Bitmap dstImg = f.Apply(srcImg);
-			Bitmap dstImgT;
-			if (info.Bool2)
-			{
-				int add = 10;
-				int width = dstImg.Width + 2 * add;
-				int height = dstImg.Height + 2 * add;
-				dstImgT = MyImage.NewImage(dstImg, width, height);
-				Graphics g = Graphics.FromImage(dstImgT);
-				// The shadow covers the lower part of the padded canvas. A 220×120 canvas with
-				// Int2 at 10 gives a rectangle at (12, 22) sized 196×90.
-				g.FillRectangle(brush, add + 2, add + height * info.Int2 / 100, width - 2 * add - 4, height * (100 - info.Int2) / 100 - 2 * add + 2);
-				g.Dispose();
-				g = null;
-				(new GaussianBlur(25)).Apply(ref dstImgT);
-				width = dstImg.Width;
-				height = dstImg.Height;
-				g = Graphics.FromImage(dstImgT);
-				// The folded image is drawn over the blurred shadow at the 10-pixel margin, so the
-				// shadow shows only where the folded image does not cover it.
-				g.DrawImage(dstImg, new Rectangle(add, add, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-				g.Dispose();
-				g = null;
-				Utility.DisposeImage(ref dstImg);
-			}
-			else
-			{
-				dstImgT = dstImg;
-			}
+			if (info.Bool2) AddShadow(ref dstImg);
 			CornerPin cp = new CornerPin();
 			cp.SetPointF(0, 3500, 1000);
 			cp.SetPointF(1, 9000, 2500);
@@ -88,9 +71,36 @@
 			cp.SetPointF(3, 9500, 9500);
 			cp.info.Bool1 = info.Bool1;
 			cp.info.Color1 = info.Color1;
-			Bitmap dstImg2 = cp.Apply(dstImgT);
-			Utility.DisposeImage(ref dstImgT);
+			Bitmap dstImg2 = cp.Apply(dstImg);
+			Utility.DisposeImage(ref dstImg);
 			return ApplyBrush(srcImg, dstImg2);
+		}
+
+		/// <summary>
+		/// Swaps the folded image for a larger canvas that shows it over a blurred shadow, with
+		/// ShadowMargin pixels added on every side. The image passed in is disposed.
+		/// </summary>
+		private void AddShadow(ref Bitmap img)
+		{
+			int width = img.Width;
+			int height = img.Height;
+			int canvasHeight = height + 2 * ShadowMargin;
+			Bitmap canvas = MyImage.NewImage(img, width + 2 * ShadowMargin, canvasHeight);
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				// The shadow covers the lower part of the padded canvas. A 220×120 canvas with
+				// Int2 at 10 gives a rectangle at (12, 22) sized 196×90.
+				g.FillRectangle(brush, ShadowMargin + 2, ShadowMargin + canvasHeight * info.Int2 / 100, width - 4, canvasHeight * (100 - info.Int2) / 100 - 2 * ShadowMargin + 2);
+			}
+			(new GaussianBlur(25)).Apply(ref canvas);
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				// The folded image is drawn over the blurred shadow at the 10-pixel margin, so the
+				// shadow shows only where the folded image does not cover it.
+				g.DrawImage(img, new Rectangle(ShadowMargin, ShadowMargin, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+			}
+			Utility.DisposeImage(ref img);
+			img = canvas;
 		}
 
 		public override int GetParamCount()
@@ -102,8 +112,8 @@
 		{
 			// Presets 0–23 set the width to 4–27, the height to 10 and a new random colour.
 			// GetParamName calls this too, so naming a preset changes the current settings.
-			info.Int1 = 4 + index;
-			info.Int2 = 10;
+			info.Int1 = DefaultWidth + index;
+			info.Int2 = DefaultHeight;
 			info.Color1 = ColorSpace.PMS.RandomColor(rand);
 		}
 
